Piloted-frame sync state is only half exposed. Code can apply a sync condition, check whether any is present, or clear them. It cannot ask which tier a frame is currently in or which tier a pilot would produce. It also cannot tell whether a frame's state still matches its pilot after an implant change. The four conditions and the tier order are written out separately in the apply, check and clear paths, so they can drift apart. I want tier-level queries for frames and pilots, plus a match check, all backed by one shared definition of the tiers. Existing behaviour and log text must stay the same.

Today the tier logic exists only inside ApplySyncState. It computes three booleans from the pilot's hediff set: isT3, isT2 and isT1. It then walks an if/else chain from highest to lowest. Each branch adds one of IBO_AVSyncBurst_T3, IBO_AVSyncBurst_T2, IBO_AVSyncBurst or IBO_UnsyncedPilot and logs a message made for that branch. MechHasSyncState lists the same four defs again as a chain of HasHediff calls joined by ||. RemoveFlightStateHediffs lists them a third time as four RemoveHediffIfPresent calls. None of these paths keeps the tier once it is worked out. Nothing can say "this frame is in tier 2" or "this pilot would give tier 3"; it can only say yes or no to "some state is present".

That gap matters for the flow patches that use this class. They remove and reapply states around pilot changes, and they drop states when a frame has no pilots. Any logic that wants to skip a needless reapply, or to spot a frame whose state lags behind its pilot's implant, would have to rebuild the tier order itself. That would be a fourth copy. The fix is to make the tier a first-class value here: an int where 3, 2 and 1 are the bursts and 0 is the desync condition of a pilot without an implant.

I want one place that maps a tier to its def. I will use a public SyncStateDefForTier with a switch: 3, 2 and 1 give the matching burst, and anything else gives IBO_UnsyncedPilot. A static array would be more compact. But IBO_HediffDefOf is probably a DefOf class filled in after defs load. An array built in a static initializer could capture nulls if this class is touched first. Reading the fields inside the switch on every call avoids that question and costs nothing that matters. A private SyncStateLogText switch sits next to it and holds the four message fragments. The log lines stay character for character what they are now. For tier 3 the line is "[GundamIBO] " + pilot.LabelShort + " (T3 AV) -> Type III sync burst applied to " + mech.LabelShort + ".". It is just assembled from the fragment and the shared " applied to " tail.

GetPilotSyncTier takes over the implant checks. It returns 0 when the pilot or its health set is null, and otherwise checks T3, then T2, then AlayaVijnana, returning 3, 2, 1 or 0. This keeps the current precedence exactly. A pilot with both the T3 and T2 implants gets 3, as the old isT3 branch gave it the T3 burst. A pilot with no health set gets 0, as the old code's null-propagating hs made all three booleans false and fell through to the desync branch.

ApplySyncState then shrinks to three steps. It keeps its existing null guard on mech and pilot, gets the tier, adds SyncStateDefForTier(tier) and logs. I deliberately add no guard on mech.health. Today a mech without health throws on AddHediff, and I do not want to quietly change that. The method still removes nothing, so the doc comment about an earlier state staying alongside the new one remains true. I only point its "highest down" sentence at the pilot tier helper.

GetMechSyncTier is the frame-side query. It returns -1 when the hediff set is missing or none of the four conditions is present. Otherwise it returns the highest tier it finds, scanning 3 down to 0. A frame can carry more than one state if ApplySyncState runs twice without a clear in between, and the documented contract allows that. So it needs a defined answer in that case. Highest-first means a leftover desync condition never masks a real burst. I skip a null def before HasHediff, mirroring the null-def skip RemoveHediffIfPresent already has.

MechHasSyncState becomes GetMechSyncTier(mech) >= 0. I checked that this is equivalent. The old early return of false for a missing hediff set matches the -1. The || chain is true exactly when some of the four defs is present, and so is a non-negative tier. The only difference is the explicit null-def skip. HasHediff with a null def probably cannot match any hediff anyway, since every hediff carries a def, so the result is the same.

RemoveFlightStateHediffs now goes through SyncStateDefForTier too. It loops tiers 1 to 3 and then removes tier 0. That keeps the current removal order of T1 burst, T2 burst, T3 burst, then desync. Its doc comment about removing only the first instance of each def stays accurate because RemoveHediffIfPresent is unchanged. Removing duplicates is a separate question that I am leaving alone.

Last, MechSyncMatchesPilot compares GetMechSyncTier(mech) with GetPilotSyncTier(pilot). It returns false for a null pilot, and also for a frame with no state, because -1 never equals a pilot tier. This answers the stale-state question directly. The file header comment also needs updating: it currently says ApplySyncState "puts one condition" and that MechHasSyncState reports "any of those four". I will rewrite it to describe the tier numbering and the new queries, and keep the sentence about the reflected pilots field.

Here is a worked example. A pilot has the T2 and T1 implants but not T3. Under the present code isT3 is false and isT2 is true, so IBO_AVSyncBurst_T2 is added with the "(T2 AV) -> Type II sync burst" log. Under the new code GetPilotSyncTier gives 2, and the same def and the same log text follow. Now suppose that frame also still carries IBO_UnsyncedPilot from an earlier apply without a clear. MechHasSyncState is true before and after. GetMechSyncTier gives 2, not 0, and MechSyncMatchesPilot with this pilot gives true. If the pilot later gains the T3 implant, GetPilotSyncTier gives 3 while the frame still reports 2. The match check then returns false, which is the signal a caller needs to clear and reapply.

Every call made from the other patches keeps its signature and result. FindMechWithPilot and IsIBOFrame are untouched. RemoveFlightStateHediffs, ApplySyncState and MechHasSyncState keep their names, parameters and observable behaviour. The new members are additions only, so nothing that calls this class today needs to change.

Tests should pin down several things. GetPilotSyncTier should give 3 for a pilot with T3 and T2, 0 for a pilot with no implants, and 0 for a null health set. GetMechSyncTier should give -1 on a clean frame and the highest tier when two states coexist. MechHasSyncState should agree with GetMechSyncTier >= 0. Each tier of ApplySyncState should still log its exact old message and add the expected def. RemoveFlightStateHediffs followed by GetMechSyncTier should give -1 when each state was present once.

@@ -1,9 +1,12 @@
 /*
- * Helpers for piloted frames. ApplySyncState puts one condition on a mech based on the pilot's
- * implant tier. MechHasSyncState reports whether any of those four conditions is present, and
- * RemoveFlightStateHediffs takes them off again. FindMechWithPilot scans the spawned pawns on the
- * pilot's map for the frame whose suit comp lists that pilot. The only shared state is the
- * reflected pilots field, which the caller holds and passes in by ref.
+ * Helpers for piloted frames. A frame's sync state is one of four conditions, identified by a
+ * tier: 3, 2 and 1 for the Type III, Type II and AV sync bursts, and 0 for the desync condition of
+ * a pilot without an implant. ApplySyncState puts the condition for the pilot's implant tier on a
+ * mech. GetPilotSyncTier and GetMechSyncTier report the tier of a pilot or a frame,
+ * MechSyncMatchesPilot compares the two, MechHasSyncState reports whether any of the four
+ * conditions is present, and RemoveFlightStateHediffs takes them off again. FindMechWithPilot scans
+ * the spawned pawns on the pilot's map for the frame whose suit comp lists that pilot. The only
+ * shared state is the reflected pilots field, which the caller holds and passes in by ref.
  */
 using System;
 using System.Collections;
@@ -18,16 +21,41 @@
     public static class IBOPatchUtils
     {
         /// <summary>
+        /// The sync condition for a tier: 3, 2 and 1 give the matching sync burst, any other value
+        /// the desync condition. The def is read from IBO_HediffDefOf on each call.
+        /// </summary>
+        public static HediffDef SyncStateDefForTier(int tier)
+        {
+            switch (tier)
+            {
+                case 3:  return IBO_HediffDefOf.IBO_AVSyncBurst_T3;
+                case 2:  return IBO_HediffDefOf.IBO_AVSyncBurst_T2;
+                case 1:  return IBO_HediffDefOf.IBO_AVSyncBurst;
+                default: return IBO_HediffDefOf.IBO_UnsyncedPilot;
+            }
+        }
+
+        private static string SyncStateLogText(int tier)
+        {
+            switch (tier)
+            {
+                case 3:  return "(T3 AV) -> Type III sync burst";
+                case 2:  return "(T2 AV) -> Type II sync burst";
+                case 1:  return "(T1 AV) -> AV sync burst";
+                default: return "(no AV) -> neural desync";
+            }
+        }
+
+        /// <summary>
         /// Only the first instance of each def is removed, so a duplicate condition of the same def
         /// would remain.
         /// </summary>
         public static void RemoveFlightStateHediffs(Pawn mech)
         {
             if (mech?.health?.hediffSet == null) return;
-            RemoveHediffIfPresent(mech, IBO_HediffDefOf.IBO_AVSyncBurst);
-            RemoveHediffIfPresent(mech, IBO_HediffDefOf.IBO_AVSyncBurst_T2);
-            RemoveHediffIfPresent(mech, IBO_HediffDefOf.IBO_AVSyncBurst_T3);
-            RemoveHediffIfPresent(mech, IBO_HediffDefOf.IBO_UnsyncedPilot);
+            for (int tier = 1; tier <= 3; tier++)
+                RemoveHediffIfPresent(mech, SyncStateDefForTier(tier));
+            RemoveHediffIfPresent(mech, SyncStateDefForTier(0));
         }
 
         private static void RemoveHediffIfPresent(Pawn pawn, HediffDef def)
@@ -69,48 +97,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The sync tier on a frame: 3, 2 or 1 for a sync burst, 0 for the desync condition and -1
+        /// when none of the four is present. If several are present, the highest tier is reported,
+        /// so the desync condition counts only when no burst is there.
+        /// </summary>
+        public static int GetMechSyncTier(Pawn mech)
+        {
+            if (mech?.health?.hediffSet == null) return -1;
+            for (int tier = 3; tier >= 0; tier--)
+            {
+                HediffDef def = SyncStateDefForTier(tier);
+                if (def != null && mech.health.hediffSet.HasHediff(def)) return tier;
+            }
+            return -1;
+        }
+
         public static bool MechHasSyncState(Pawn mech)
         {
-            if (mech?.health?.hediffSet == null) return false;
-            return mech.health.hediffSet.HasHediff(IBO_HediffDefOf.IBO_AVSyncBurst) ||
-                   mech.health.hediffSet.HasHediff(IBO_HediffDefOf.IBO_AVSyncBurst_T2) ||
-                   mech.health.hediffSet.HasHediff(IBO_HediffDefOf.IBO_AVSyncBurst_T3) ||
-                   mech.health.hediffSet.HasHediff(IBO_HediffDefOf.IBO_UnsyncedPilot);
+            return GetMechSyncTier(mech) >= 0;
         }
 
         /// <summary>
-        /// Tiers are checked from highest down, so a pilot with both T3 and T2 gets only the T3
-        /// burst. A pilot with no health set counts as having no implant and gets the desync
-        /// condition. Nothing is removed here, so an earlier state stays alongside the new one
-        /// unless RemoveFlightStateHediffs runs first.
+        /// The implant tier of a pilot, checked from highest down: 3, 2 or 1, or 0 when the pilot
+        /// has none of the implants, has no health set, or is null.
+        /// </summary>
+        public static int GetPilotSyncTier(Pawn pilot)
+        {
+            HediffSet hs = pilot?.health?.hediffSet;
+            if (hs == null) return 0;
+            if (hs.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana_T3)) return 3;
+            if (hs.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana_T2)) return 2;
+            if (hs.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana))    return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tiers are checked from highest down (see GetPilotSyncTier), so a pilot with both T3 and
+        /// T2 gets only the T3 burst. A pilot with no health set counts as having no implant and
+        /// gets the desync condition. Nothing is removed here, so an earlier state stays alongside
+        /// the new one unless RemoveFlightStateHediffs runs first.
         /// </summary>
         public static void ApplySyncState(Pawn mech, Pawn pilot)
         {
             if (mech == null || pilot == null) return;
-            HediffSet hs   = pilot.health?.hediffSet;
-            bool      isT3 = hs?.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana_T3) ?? false;
-            bool      isT2 = hs?.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana_T2) ?? false;
-            bool      isT1 = hs?.HasHediff(IBO_HediffDefOf.IBO_AlayaVijnana)    ?? false;
-            if (isT3)
-            {
-                mech.health.AddHediff(IBO_HediffDefOf.IBO_AVSyncBurst_T3);
-                Log.Message("[GundamIBO] " + pilot.LabelShort + " (T3 AV) -> Type III sync burst applied to " + mech.LabelShort + ".");
-            }
-            else if (isT2)
-            {
-                mech.health.AddHediff(IBO_HediffDefOf.IBO_AVSyncBurst_T2);
-                Log.Message("[GundamIBO] " + pilot.LabelShort + " (T2 AV) -> Type II sync burst applied to " + mech.LabelShort + ".");
-            }
-            else if (isT1)
-            {
-                mech.health.AddHediff(IBO_HediffDefOf.IBO_AVSyncBurst);
-                Log.Message("[GundamIBO] " + pilot.LabelShort + " (T1 AV) -> AV sync burst applied to " + mech.LabelShort + ".");
-            }
-            else
-            {
-                mech.health.AddHediff(IBO_HediffDefOf.IBO_UnsyncedPilot);
-                Log.Message("[GundamIBO] " + pilot.LabelShort + " (no AV) -> neural desync applied to " + mech.LabelShort + ".");
-            }
+            int tier = GetPilotSyncTier(pilot);
+            mech.health.AddHediff(SyncStateDefForTier(tier));
+            Log.Message("[GundamIBO] " + pilot.LabelShort + " " + SyncStateLogText(tier) + " applied to " + mech.LabelShort + ".");
+        }
+
+        /// <summary>
+        /// True when the highest sync state on the frame is the one its pilot's implant tier calls
+        /// for. A frame with no sync state, or a null pilot, never matches.
+        /// </summary>
+        public static bool MechSyncMatchesPilot(Pawn mech, Pawn pilot)
+        {
+            if (pilot == null) return false;
+            return GetMechSyncTier(mech) == GetPilotSyncTier(pilot);
         }
     }
 }
